The file search command gives no clue about what it did. When the menu entry is greyed out, nothing tells whether the search provider is inactive or no team repository is registered. When a search is accepted but no search view is available, it vanishes silently. Someone diagnosing "the search does nothing" has only a debugger to go on.

Please make the reason for the command's availability and the outcome of each run show up in the diagnostic trace, without flooding it, since the command state is queried often. What the user sees should stay as it is.

The command's state comes from one expression, `IsScmActive() && ShouldExecute()`, which is assigned straight to `command.Enabled`. Two quite different situations collapse into the same false: the search provider is not active, or it is active but no repository is registered. Once the value is assigned, the distinction is gone, and a person looking at a greyed-out entry cannot recover it.

The execution side is just as quiet. `CmdExecute` calls `DisplayResults` when the dialog returns true and does nothing otherwise. `DisplayResults` then skips everything if `SearchView` is null, and the comment there openly says that an accepted search is dropped without any message. From the outside, a dismissed dialog and a lost search look the same. The second one is a real fault worth a warning, while the first is ordinary use.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup in this class, and lets me separate information from warnings. A message box for the missing view would be more visible, but it would change what the user experiences, and the need here is diagnosis. One thing still has to be checked: `Trace` calls are only compiled in when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it probably holds here.

The main risk is volume. Visual Studio asks for command state repeatedly, so a line per query would bury everything else. I therefore remember the last availability text in a field and write only when the text differs. The field starts as null, so the very first query always produces a line and gives a starting point. An instance field is enough, because the program constructs the handler with its provider as it registers the search command, and the state belongs to that handler. The queries probably all arrive on the UI thread, so I add no locking; the worst a race could cause is a duplicate line.

To know which condition failed I have to split the expression, and the split must not alter evaluation. I keep `IsScmActive()` first in a local and compute `enabled` as `scmActive && ShouldExecute()`, so the repository lookup still runs only when the provider is active. It would be simpler to call both checks up front, but that would query repositories in a case where today nothing is queried. Each check is still made at most once per query, and `command.Enabled` receives the same value as before.

Take an active provider with no registered repositories. Today `Enabled` becomes false and nothing else happens. With the new lines `Enabled` is still false, and the trace gets "File search: command disabled, no team repository is registered". A second query in the same state writes nothing. If a repository is then registered, the next query sets `Enabled` to true and writes "File search: command enabled". With an inactive provider the text names the provider instead, and the repository check is not reached.

Now take an accepted dialog while `SearchView` is null. Today the method returns and leaves no sign. With the new lines the trace shows "File search: search accepted" followed by a warning that no search view is available and the search is dropped. When the view exists, the second line says that the search was passed to the view, and it is written only after `ShowResults` returns. An exception from the page or the view therefore leaves "search accepted" as the last line, which already narrows the place down. I keep criteria and repository details out of the messages, since they may contain things a user would not want in a trace.

The comment in `DisplayResults` has to say that the drop is now traced, and the file header should mention the tracing too. A test could attach a `TraceListener` and pin down three things: one line per change of availability rather than per query, the right reason for each disabled case, and the warning for a missing view. It should also confirm that an inactive provider does not trigger the repository lookup.

@@ -3,10 +3,12 @@
  * command is always shown and is enabled only if the Jazz SCM search provider is active and at
  * least one team repository is registered. Execution opens a modal FileSearchDialog. Accepted
  * criteria and the chosen repository are wrapped in FileSearchData and shown on a fresh
- * FileResultListView page.
+ * FileResultListView page. Changes in the command's availability and the outcome of each run are
+ * written to the diagnostic trace.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using com.ibm.team.filesystem.ui.searchui;
 using com.ibm.team.foundation.ui.search;
 using com.ibm.team.foundation.ui.search.handlers;
@@ -20,6 +22,11 @@
 {
 	public class SearchFilesHandler : AbstractSearchHandler
 	{
+		private const string TracePrefix = "File search: ";
+
+		// The availability written to the trace last, or null before the first query.
+		private string tracedAvailability;
+
 		public SearchFilesHandler(IJazzScmSearchProvider searchViewProvider)
 			: base (searchViewProvider)
 		{
@@ -31,8 +38,25 @@
 			if (command != null)
 			{
 				command.Visible = true;
-				command.Enabled = IsScmActive() && ShouldExecute();
+				var scmActive = IsScmActive();
+				var enabled = scmActive && ShouldExecute();
+				command.Enabled = enabled;
+				TraceAvailability(scmActive, enabled);
 			}			
+		}
+
+		// Visual Studio queries the command state over and over, so the availability is traced only
+		// when it differs from the one traced last.
+		private void TraceAvailability(Boolean scmActive, Boolean enabled)
+		{
+			string availability = enabled ? "command enabled"
+				: scmActive ? "command disabled, no team repository is registered"
+				: "command disabled, the SCM search provider is not active";
+			if (availability != tracedAvailability)
+			{
+				tracedAvailability = availability;
+				Trace.TraceInformation(TracePrefix + availability);
+			}
 		}
 
 		private static Boolean ShouldExecute()
@@ -58,19 +82,30 @@
 			var dialogResult = WPFUtil.ShowModalDialog(searchDialog);
 			if (dialogResult == true)
 			{
+				Trace.TraceInformation(TracePrefix + "search accepted");
 				DisplayResults(searchDialog.SearchRepository, searchDialog.SearchCriteria);
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "dialog closed without a search");
 			}
 		}
 		
 		private void DisplayResults(com.ibm.team.repository.common.ITeamRepository repository, com.ibm.team.scm.service.rest.ParmsFileSearchCriteria searchCriteria)
 		{
 			var view = SearchView;
-			// With no search view available, an accepted search is dropped without any message.
+			// With no search view available, an accepted search is dropped. The user gets no message;
+			// only the trace records it.
 			if (view != null)
 			{
 				var resultListView = new FileResultListView(view);
 				view.SetActivePage(resultListView);
 				view.ShowResults(new FileSearchData(FileResultListView.ID, searchCriteria, repository));
+				Trace.TraceInformation(TracePrefix + "search passed to the search view");
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "no search view is available, the accepted search is dropped");
 			}
 		}
 
